The project page treats any non-empty project name as a finished choice, even when there is no such folder under the base directory. The easiest way into that state is to choose a project and then pick a different base folder: the old name stays in place and the page still counts as valid, so the user can move on with a project that isn't there. The page should be valid only while the chosen project exists under the current base directory. Picking a base folder without that project should clear the choice, while a project of the same name there should be kept.

IsValid looks at one thing only, whether openProjectData.Project is non-empty. The base directory plays no part in the answer, although a project on this page means a folder beneath that directory. When a new root is picked, the folder code stores dialog.FileName in openProjectData.BaseDirectory, announces BaseDirectory and resets the project list. The comment there says outright that SelectedProject isn't cleared. So the two halves of the choice can drift apart, and nothing in the validity check notices.

Take a base of C:\Work that contains Alpha, with Alpha chosen, and let the user switch to D:\Other, which contains only Beta. Under the present lines Project is still "Alpha", IsValid returns true, and the shared data describes D:\Other\Alpha, which doesn't exist. With the new lines the switch finds no such folder and sets the selection to null, so IsValid returns false until the user picks something. If D:\Other does hold an Alpha folder, the name is kept and the page stays valid, which is what someone moving between two copies of a workspace would expect.

Clearing on a folder switch alone wouldn't be enough. The shell constructs this page with an OpenProjectData it already holds, and that object probably can arrive with a project name filled in from earlier use. If that folder has since been deleted or renamed, no switch ever happens and the page would still accept it. Hence IsValid itself has to ask whether the folder exists, and the clearing step uses the same question, so the two can't disagree about what counts as missing.

I considered testing the name against the Projects list instead. That list is cached until it is reset, so a folder deleted after the list was read would still pass. Asking the file system gives the current answer. The cost is one Directory.Exists call each time IsValid is read, which is small for a local disk but could be felt on a slow network share. I accept that, since a wrong yes is the very thing being fixed.

The existence check needs care with its inputs. An empty base directory must give false before any path is built, because combining an empty string with "Alpha" yields just "Alpha", which would be looked up relative to the process's working directory. A null base would make Path.Combine throw, and the same test covers it. A name with characters that are illegal in a path can raise ArgumentException on the .NET Framework, and a validity property shouldn't throw into a binding, so I treat that as not existing. Directory.Exists itself reports false rather than throwing, and it also says false for a plain file called Alpha.

Order matters in the folder switch. The base directory has to be stored first, since the check reads it from openProjectData. The stale name goes next, before the list is reset, so the view never gets the new list alongside a selection that can't be in it. I clear through SelectedProject rather than writing to the data object directly, so that the view is told. An already empty project is left alone, so a switch with nothing chosen doesn't rewrite the value.

Validity can now change when only the base directory does: a remembered Alpha that was missing under the old root may be present under the new one. The name doesn't change in that case, so nothing about the selection would be announced. I therefore raise a notification for IsValid at the end of the switch. Whether the wizard listens for it or simply re-reads the property still has to be checked, but it does no harm either way.

Tests can use a temporary directory and an OpenProjectData directly. They should pin that IsValid is true for an existing subfolder, and false for a missing one, for an empty or null base, for an empty project and for a file with the project's name. Deleting the subfolder after a first true answer should turn it false. The switch itself goes through a real dialog, so keeping and clearing the selection need a check by hand.

@@ -3,7 +3,8 @@
  * OpenProjectData. Both the base directory and the chosen project are written straight into that
  * object, so Save has nothing left to do. The project list is read lazily from the base folder's
  * subdirectories. It is dropped and re-read when the user picks a new base folder through the
- * folder command.
+ * folder command. A chosen project only counts while its folder exists under the base directory,
+ * and it is cleared when a newly picked base folder does not contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,14 @@
         }
 
         /// <summary>
-        /// The page is valid once any non-empty project name is set.
+        /// The page is valid while the chosen project is an existing folder under the base
+        /// directory.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return !string.IsNullOrEmpty(this.openProjectData.Project);
+                return this.ProjectExists();
             }
         }
 
@@ -142,12 +144,16 @@
                 {
                     if (this.IsValidDirectory(dialog.FileName))
                     {
-                        // Changing the base folder does not clear SelectedProject; only the list
-                        // is reset.
+                        // A project that the new base folder lacks is cleared before the list is
+                        // reset. A project of the same name in the new folder is kept.
                         this.openProjectData.BaseDirectory = dialog.FileName;
                         this.NotifyOfPropertyChange(() => this.BaseDirectory);
 
+                        this.ClearMissingProject();
                         this.ResetProjectsList();
+
+                        // Validity depends on the base folder too, even if the project is kept.
+                        this.NotifyOfPropertyChange("IsValid");
                     }
                 }
             }
@@ -180,6 +186,41 @@
             this.NotifyOfPropertyChange(() => this.Projects);
         }
 
+        /// <summary>
+        /// Clears the chosen project if the current base folder does not contain it.
+        /// </summary>
+        private void ClearMissingProject()
+        {
+            if (!string.IsNullOrEmpty(this.openProjectData.Project) && !this.ProjectExists())
+            {
+                this.SelectedProject = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the chosen project is an existing folder under the base directory.
+        /// </summary>
+        private bool ProjectExists()
+        {
+            // An empty base would make the project name relative to the working directory.
+            if (string.IsNullOrEmpty(this.openProjectData.BaseDirectory)
+                || string.IsNullOrEmpty(this.openProjectData.Project))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Directory.Exists(
+                    Path.Combine(this.openProjectData.BaseDirectory, this.openProjectData.Project));
+            }
+            catch (ArgumentException)
+            {
+                // The name holds characters that no path can contain.
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Always true, so the folder command is always enabled.
